The budget and bills tests only ever answer Yes to the delete confirmation, and only ever delete one row. The prompt itself asks about "the selected rows", plural, yet nothing checks two things. First, that answering No leaves the grid, the account's lists, the deletion queue and the totals untouched. Second, that deleting several selected rows at once queues or moves every one of them. A regression in either path would pass unnoticed. The suite should cover a declined delete and a multi-row delete for both the budget view and the bills view.

Today the only way these tests delete anything is the helper DeleteRow(grid, row). It clears the grid's selection and selects exactly one row. It opens a DialogWatcher built with DialogResult.Yes, clicks btnDelete, and asserts that the single prompt text is "Are you sure you want to delete the selected rows?". The answer is fixed at Yes and the selection is fixed at one row. So every delete in the budget test and the bills test goes through the same narrow path: one row, confirmed.

That leaves two real gaps, and both come from the view's own behaviour rather than from anything generic. The prompt speaks of rows in the plural, which says the views are meant to delete a multi-row selection in one click. Nothing exercises that. The prompt is also a question, so the view must do nothing when the user says No. Nothing exercises that either. In the budget view a wrongly handled No would drop a Budget from m_Account.Budgets, push its ID into DeleteRecordIDs and recompute tbxTotalGoal. Those are exactly the effects the existing test pins for a Yes. In the bills view a wrong No would move a Bill from UpComingBills into BillsDeletion, and that bill would then be removed from storage on save.

I want the helper to take the answer and the rows rather than write a second copy of it. The cleanest shape is DeleteRows(grid, answer, params int[] rows). It clears the selection, marks each listed row Selected, uses a DialogWatcher built with the given answer, clicks Delete and still asserts the same plural prompt text. I keep DeleteRow(grid, row) as a one-line wrapper that calls DeleteRows with DialogResult.Yes. Then the two existing call sites, DeleteRow(grid, 1) in the budget test and DeleteRow(grid, 0) in the bills test, read and behave exactly as before. Both helpers are private, so no other file depends on the name or signature.

One subtlety is that selecting rows one after another only builds a multi-row selection if the grid allows it. If dgBudget or dgBills had MultiSelect off, the second Selected = true would silently drop the first. The multi-row test would then really delete one row and fail in a confusing way. So DeleteRows asserts that grid.SelectedRows.Count equals rows.Length before clicking. That turns a wrong selection into a clear failure at the right place. For the single-row callers this assertion is simply 1 equals 1, which the current code already relies on implicitly.

The comment inside the using block currently says the answer given is Yes. That becomes false once the answer is a parameter, so I reword it. The prompt is plural whatever the number selected, and the answer is whichever one the caller passes. The file's header comment also says DeleteRow answers the plural confirmation, which I update to describe answering Yes or No for one or several rows. The class summary gains a sentence saying a declined delete and a multi-row delete are both checked.

For the budget view I add two facts. The declined case starts with two budgets. Food has Goal 100, Spending 30 and Remaining 70. Rent has Goal 500, Spending 0 and Remaining 500. After Show, tbxTotalGoal reads 600m.ToString("C2") and tbxTotalRemaining reads 570m.ToString("C2"). Calling DeleteRows(grid, DialogResult.No, 0) must leave grid.Rows.Count at 2 and m_Account.Budgets equal to { food, rent }. DeleteRecordIDs must be empty, and both totals must still read 600 and 570. Under the present helper this case cannot be expressed at all, because the watcher always answers Yes. With Yes it would remove food, queue food.ID and drop the goal total to 500.

The multi-row budget fact starts from the same two budgets and deletes rows 0 and 1 together with Yes. Afterwards the grid has no rows, m_Account.Budgets is empty, and tbxTotalGoal reads 0m.ToString("C2"). DeleteRecordIDs must hold both food.ID and rent.ID. I do not want to pin the order in which the view walks its selection, since SelectedRows can come back in reverse. So I compare both sequences after OrderBy on the ID itself. Whatever type the ID is, it is almost certainly comparable, and the comparison still catches a missing or duplicated ID.

For the bills view the declined fact uses two upcoming bills, Power due in 5 days and Phone due in 9. After DeleteRows(grid, DialogResult.No, 1), UpComingBills must still equal { power, phone } and BillsDeletion must be empty. I also assert that power.RemainingDay is still 5. The existing bills test established that value as what Show computes from DueDate, so it shows the refused delete did not disturb the remaining rows.

The multi-row bills fact deletes both bills with Yes. UpComingBills must end empty and BillsDeletion must hold exactly two bills, power and phone. Again I avoid pinning order: I check the count is 2 and that each bill is contained. This mirrors the existing expectation that a deleted bill moves into BillsDeletion rather than an ID list. Here it is extended to every selected row.

I deliberately do not assert anything about the EditOption or EditOptions marks of rows that survive a declined delete. The existing tests only pin those marks after a user edit or an add. Asserting a default I have not seen checked elsewhere would make the new cases depend on an initial value rather than on the delete behaviour. The lists, the deletion queue, the row count and the totals are what a refused delete could damage, and those are what the cases pin.

Each new test builds its own accounts and calls Show with the right list, exactly like the existing tests. m_Form is disposed per instance through Dispose, so the new cases add no cross-test state. Find still works by unique control name because each test still shows one account, so there is one register.

Edge cases I considered include deleting rows given in descending order, which the multi-row bills case does by passing 1 and 0. That exercises the view's handling when the selection is not in index order. An empty selection is not a case these tests should drive, since btnDelete with nothing selected is a different path with possibly no prompt at all. The DeleteRows assertion on SelectedRows.Count would not catch it, since both counts would be zero.

Nothing outside this test class changes. The existing facts keep every assertion they had, and the theory for currency and printing is untouched. The net effect is that the delete confirmation is now tested in both directions and across several rows, in both views that share it.

@@ -1,8 +1,9 @@
 /*
  * Checks the budget and bills views of UserControlNewTab, with m_Account as their only account,
- * through the form's named controls. Edit commits grid cells the way typing does, and DeleteRow
- * answers the plural confirmation, so the tests can assert the EditOption marks, deletion queues,
- * day counts and totals these edits leave. A theory changes the number format and then prints,
+ * through the form's named controls. Edit commits grid cells the way typing does, and DeleteRows
+ * answers the plural confirmation Yes or No for one or several selected rows, so the tests can
+ * assert the EditOption marks, deletion queues, day counts and totals these edits leave, and that
+ * a No leaves them untouched. A theory changes the number format and then prints,
  * checking that the report viewer is bound to the account's list.
  */
 using System;
@@ -19,6 +20,7 @@
     /// <summary>
     /// The budget and bills tabs, through UserControlNewTab as the main window builds its Budgets
     /// and Bills Schedule views, shown in a form. (Pay opens a WPF window: read, not run.)
+    /// Deleting is checked both ways: a declined confirmation and several rows deleted at once.
     /// </summary>
     public class BudgetBillTests : IDisposable
     {
@@ -84,12 +86,25 @@
 
         private void DeleteRow(DataGridView grid, int row)
         {
+            DeleteRows(grid, DialogResult.Yes, row);
+        }
+
+        /// <summary>
+        /// Selects the given rows together, clicks Delete and gives the confirmation the answer.
+        /// </summary>
+        private void DeleteRows(DataGridView grid, DialogResult answer, params int[] rows)
+        {
             grid.ClearSelection();
-            grid.Rows[row].Selected = true;
-            using (DialogWatcher dialogs = new DialogWatcher(DialogResult.Yes))
+            foreach (int row in rows)
+                grid.Rows[row].Selected = true;
+            // A grid that did not keep every row selected would make the delete test the wrong
+            // rows.
+            Assert.Equal(rows.Length, grid.SelectedRows.Count);
+            using (DialogWatcher dialogs = new DialogWatcher(answer))
             {
                 Find<Button>("btnDelete").PerformClick();
-                // These views ask about "rows", plural, and the answer given is Yes.
+                // These views ask about "rows", plural, whatever the number selected; the answer
+                // is the one the caller gives.
                 Assert.Equal("Are you sure you want to delete the selected rows?", dialogs.Texts.Single());
             }
         }
@@ -125,6 +140,45 @@
             Assert.Equal(new[] { food }, m_Account.Budgets);
             Assert.Equal(new[] { travel.ID }, m_Account.DeleteRecordIDs);
             Assert.Equal(120m.ToString("C2"), Find<TextBox>("tbxTotalGoal").Text);
+        }
+
+        [Fact]
+        public void BudgetRows_DeleteAnsweredNo_LeaveListQueueAndTotalsAlone()
+        {
+            Budget food = new Budget { Category = "Food", Goal = 100, Spending = 30, Remaining = 70 };
+            Budget rent = new Budget { Category = "Rent", Goal = 500, Spending = 0, Remaining = 500 };
+            m_Account.Budgets.Add(food);
+            m_Account.Budgets.Add(rent);
+            Show(AccountTypes.Budget, m_Accounts.Budgets);
+            DataGridView grid = Find<DataGridView>("dgBudget");
+            Assert.Equal(600m.ToString("C2"), Find<TextBox>("tbxTotalGoal").Text);
+            Assert.Equal(570m.ToString("C2"), Find<TextBox>("tbxTotalRemaining").Text);
+
+            // The user is asked and says No: nothing leaves the grid or the account.
+            DeleteRows(grid, DialogResult.No, 0);
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal(new[] { food, rent }, m_Account.Budgets);
+            Assert.Empty(m_Account.DeleteRecordIDs);
+            Assert.Equal(600m.ToString("C2"), Find<TextBox>("tbxTotalGoal").Text);
+            Assert.Equal(570m.ToString("C2"), Find<TextBox>("tbxTotalRemaining").Text);
+        }
+
+        [Fact]
+        public void BudgetRows_SeveralSelected_AreAllDeletedQueuedAndTotalled()
+        {
+            Budget food = new Budget { Category = "Food", Goal = 100, Spending = 30, Remaining = 70 };
+            Budget rent = new Budget { Category = "Rent", Goal = 500, Spending = 0, Remaining = 500 };
+            m_Account.Budgets.Add(food);
+            m_Account.Budgets.Add(rent);
+            Show(AccountTypes.Budget, m_Accounts.Budgets);
+            DataGridView grid = Find<DataGridView>("dgBudget");
+
+            // Both rows go in one click; every ID is queued, in whatever order the view walks them.
+            DeleteRows(grid, DialogResult.Yes, 0, 1);
+            Assert.Equal(0, grid.Rows.Count);
+            Assert.Empty(m_Account.Budgets);
+            Assert.Equal(new[] { food.ID, rent.ID }.OrderBy(id => id), m_Account.DeleteRecordIDs.OrderBy(id => id));
+            Assert.Equal(0m.ToString("C2"), Find<TextBox>("tbxTotalGoal").Text);
         }
 
         [Fact]
@@ -185,6 +239,43 @@
             // A deleted bill leaves UpComingBills and moves into BillsDeletion rather than an ID
             // list.
             Assert.Equal(new[] { power }, m_Account.Bills.BillsDeletion);
+        }
+
+        [Fact]
+        public void Bills_DeleteAnsweredNo_StayUpcomingAndAreNotMovedToDeletion()
+        {
+            Bill power = new Bill { Payee = "Power", DueDate = DateTime.Today.AddDays(5), Amount = 80 };
+            Bill phone = new Bill { Payee = "Phone", DueDate = DateTime.Today.AddDays(9), Amount = 40 };
+            m_Account.Bills.UpComingBills.Add(power);
+            m_Account.Bills.UpComingBills.Add(phone);
+            Show(AccountTypes.Bills, m_Accounts.Bills);
+            DataGridView grid = Find<DataGridView>("dgBills");
+
+            // A refused delete keeps both bills upcoming and their days left as counted.
+            DeleteRows(grid, DialogResult.No, 1);
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal(new[] { power, phone }, m_Account.Bills.UpComingBills);
+            Assert.Empty(m_Account.Bills.BillsDeletion);
+            Assert.Equal(5, power.RemainingDay);
+        }
+
+        [Fact]
+        public void Bills_SeveralSelected_AllMoveIntoBillsDeletion()
+        {
+            Bill power = new Bill { Payee = "Power", DueDate = DateTime.Today.AddDays(5), Amount = 80 };
+            Bill phone = new Bill { Payee = "Phone", DueDate = DateTime.Today.AddDays(9), Amount = 40 };
+            m_Account.Bills.UpComingBills.Add(power);
+            m_Account.Bills.UpComingBills.Add(phone);
+            Show(AccountTypes.Bills, m_Accounts.Bills);
+            DataGridView grid = Find<DataGridView>("dgBills");
+
+            // Rows given out of index order: every selected bill still moves, each exactly once.
+            DeleteRows(grid, DialogResult.Yes, 1, 0);
+            Assert.Equal(0, grid.Rows.Count);
+            Assert.Empty(m_Account.Bills.UpComingBills);
+            Assert.Equal(2, m_Account.Bills.BillsDeletion.Count);
+            Assert.Contains(power, m_Account.Bills.BillsDeletion);
+            Assert.Contains(phone, m_Account.Bills.BillsDeletion);
         }
 
         [Theory]
